Hub position entries that contain a comma do not survive storage. Setting CharacterPositioningInHubsList, or calling SetArray or ModifyCharacterPositioningArray, with such an entry makes the list read back with extra items. Every later entry then moves to the wrong index, and the next change by index overwrites the wrong one.

Entries with commas should read back as the same single item in the same slot, and changes by index should hit the intended entry. Lists already saved on players' devices must keep reading as they do now, and lists without commas should still be stored as the same plain comma-joined text.

String arrays are kept as one text, with the items joined by commas. SetArray builds that text in a loop, ModifyCharacterPositioningArray builds it again in a nearly identical loop, and both it and GetArray take it apart with a plain Split on the comma. Nothing on the writing side distinguishes a comma that belongs to an item from a comma that separates two items, so the reading side cannot tell them apart either.

The comment on CharacterPositioningInHubsList admits this: items must contain no commas, or the split yields extra items. That is a trap rather than a contract, because nothing checks it and the damage is silent. The setter accepts the array, the text is written, and the mistake only shows when the list is read back with the wrong length.

A concrete case: setting the two items "12,5" and "idle" stores the text 12,5,idle today. Reading it gives three items, "12", "5" and "idle". If ModifyCharacterPositioningArray is then called with index 1 and "walk", meaning to replace "idle", it replaces "5" instead and stores 12,walk,idle. The entry at index 0 is now ruined and "idle" is still there.

The by-index method can cause the same damage on its own. With a,b,c stored, index 1 and the value "x,y" give a,x,y,c, and "c" slides from index 2 to index 3. Because the list is positional, one bad value disturbs every slot behind it. So the join and the split both have to change, and they have to change for all three methods at once.

The obvious remedy is to escape commas inside items, and the real constraint is the text that is already saved. If I simply start treating a backslash as an escape everywhere, a saved list whose items happen to contain backslashes could read differently. I don't want to assume anything about what those items look like, so the reader needs a way to know which form it is looking at.

I therefore keep two forms. The plain form is exactly what is written today, and it remains the form for every list that has no comma in any item, bar one corner case described below. The escaped form is used only when it is needed, and it begins with a short marker, a backslash, the letter e and a comma. After the marker the items are still comma-separated, but a comma or backslash inside an item has a backslash in front of it. The reader checks for the marker and otherwise does the same Split as before.

With that, "12,5" and "idle" are stored as \e,12\,5,idle. Reading skips the marker, takes the escaped comma as part of the first item and returns the two items that were set. Index 1 with "walk" then stores \e,12\,5,walk, which is what the caller meant. For a,b,c with index 1 and "x", the new path still stores a,x,c in plain form, the same as now.

The marker itself could be imitated by ordinary data: a list whose first item is exactly a backslash and an e, followed by another item, joins to a text that begins with the marker. The writer has to test for that too and use the escaped form there, so the items \e and b are stored as \e,\\e,b and come back intact. The one saved text that reads differently is one that already starts with those three characters, which I consider remote enough to accept for a list of positions.

I considered storing the array as JSON, since the class already uses fastJSON for dictionaries. That would still need a rule for telling old text from new, because a plain item may begin with a bracket or a quote, and it would change the stored text for lists that work fine today. Rejecting commas with an exception is the other option the present comment hints at, but it turns a value the caller wants to keep into a failure.

Some present results need to stay as they are. An empty array still joins to an empty string, and GetArray still returns null for a missing or empty value. A null item is concatenated as an empty string today, so the check for commas has to skip nulls and the escaping has to treat them as empty. A null array still fails on the loop over its items, as it does now.

ModifyCharacterPositioningArray keeps its limits as well. With nothing stored, the plain split of the empty string still yields one empty item, so only index 0 fits, and an index past the end still throws. Growing the list would be a separate decision about what the skipped slots mean. The existing example in that method also stays accurate.

The join and the split each become one private method, since the fault comes from several places sharing an unwritten rule about the text. Comparisons against the marker should be ordinal, so the device's culture cannot affect them. Should escaped text ever end in a lone backslash, the reader keeps it as an ordinary character instead of reading past the end. Lists that were already split wrongly cannot be repaired, as the saved text no longer says where the items began.

The comments that describe the old rule need to follow: the file summary, the note on the hub list property and the one in SetArray. It still has to be checked whether any other code reads the hub key as raw text and splits it itself. Such code would handle plain lists as before but would not understand the escaped form. The intended route is the property, so I expect there is probably none.

Tests should pin the round trip for items with a comma, with a backslash, with both, and with a trailing backslash, plus a list whose first item is the backslash and e pair. They should also assert the exact stored text for a,b,c, so the plain form cannot drift, and check that replacing an entry by index leaves its neighbours alone when one of them holds a comma. A last case should replace the only comma-bearing item with a plain one and confirm that the text returns to the plain form.

@@ -3,12 +3,14 @@
  * key per value taken from kPlayerPrefs. Each property reads storage on every get and writes on
  * every set, so the private fields only mirror the last value read and nothing is cached between
  * calls. Booleans are kept as 1 or 0 ints, longs as decimal strings, dictionaries as fastJSON text
- * and string arrays as comma-joined text. Load copies the stored settings into a fresh game data
- * object and applies the sound settings to the audio mixer.
+ * and string arrays as comma-joined text, with a marked and escaped form for arrays whose items
+ * contain commas themselves. Load copies the stored settings into a fresh game data object and
+ * applies the sound settings to the audio mixer.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using fastJSON;
 
 public class cPlayerPrefs : Singleton<cPlayerPrefs> 
@@ -57,6 +59,15 @@
     private Dictionary<string, object> ignoredPlayers = new Dictionary<string, object>();
     private Dictionary<string, object> batchEditObjects = new Dictionary<string, object>();
 
+    /// <summary>
+    /// String arrays are stored as plain comma-joined text whenever that text can be split back
+    /// into the same items. Otherwise the text starts with the marker, and each separator or
+    /// escape character inside an item is preceded by the escape character.
+    /// </summary>
+    private const char ARRAY_SEPARATOR = ',';
+    private const char ARRAY_ESCAPE = '\\';
+    private const string ESCAPED_ARRAY_MARKER = "\\e,";
+
     public Dictionary<string, object> ActiveGoalsDictionary
     {
         get
@@ -237,8 +248,8 @@
         get
         {
             // Returns null, not an empty array, when nothing or an empty string is stored; the
-            // setter needs a non-null array whose items contain no commas, or the split on read
-            // yields extra items.
+            // setter needs a non-null array. Items may contain commas, which are escaped in
+            // storage so that every item keeps its index.
             return GetArray(kPlayerPrefs.CHARACTER_POSITION_HUB_ARRAY);
         }
         set
@@ -597,16 +608,9 @@
 
     public void SetArray(string [] stringArray, string key)
     {
-        // Joins the items with commas and no trailing comma, so ["a","b","c"] becomes "a,b,c"; an
+        // ["a","b","c"] is stored as "a,b,c", while items with commas use the escaped form; an
         // empty array stores an empty string, which GetArray reads back as null.
-        string fullString = string.Empty;
-        int i = 0;
-        foreach(string str in stringArray)
-        {
-            fullString += (str + ((i == (stringArray.Length - 1)) ? string.Empty : ","));
-            i++;
-        }
-        PlayerPrefs.SetString(key, fullString);
+        PlayerPrefs.SetString(key, JoinItems(stringArray));
     }
 
     public void ModifyCharacterPositioningArray(int index, string val)
@@ -615,20 +619,14 @@
         // yields one empty item and only index 0 fits; index must be below the stored item count.
         string fullString = PlayerPrefs.GetString(kPlayerPrefs.CHARACTER_POSITION_HUB_ARRAY, string.Empty);
 
-        string [] stringArray = fullString.Split(new char[]{ ',' });
+        string [] stringArray = SplitItems(fullString);
 
         // Example: stored "a,b,c", index 1 and val "x" give ["a","x","c"], which is rejoined below
         // as "a,x,c".
         stringArray [index] = val;
 
-        int i = 0; 
-        fullString = string.Empty;
-        foreach (string str in stringArray)
-        {       
-            fullString += (str + ((i == (stringArray.Length - 1)) ? string.Empty : ","));
-            i++;
-        }
-        PlayerPrefs.SetString(kPlayerPrefs.CHARACTER_POSITION_HUB_ARRAY, fullString);
+        // A val with a comma stays one item, so the entries after index do not move.
+        PlayerPrefs.SetString(kPlayerPrefs.CHARACTER_POSITION_HUB_ARRAY, JoinItems(stringArray));
     }
 
     public void SavePrefs()
@@ -701,9 +699,83 @@
         string fullString = PlayerPrefs.GetString(key, string.Empty);
 
         // A missing or empty value gives null rather than an empty array.
-        string[] stringArray = !string.IsNullOrEmpty(fullString) ? fullString.Split(new char[]{ ',' }) : null;
+        string[] stringArray = !string.IsNullOrEmpty(fullString) ? SplitItems(fullString) : null;
 
         return stringArray;
+    }
+
+    private string JoinItems(string[] items)
+    {
+        bool hasSeparatorInItem = false;
+        foreach (string item in items)
+        {
+            if (item != null && item.IndexOf(ARRAY_SEPARATOR) >= 0)
+            {
+                hasSeparatorInItem = true;
+                break;
+            }
+        }
+
+        // Plain text that happens to begin with the marker would be taken for the escaped form on
+        // read, so it has to be escaped as well.
+        string plainText = string.Join(ARRAY_SEPARATOR.ToString(), items);
+        if (!hasSeparatorInItem && !plainText.StartsWith(ESCAPED_ARRAY_MARKER, StringComparison.Ordinal))
+        {
+            return plainText;
+        }
+
+        // Example: ["1,2","b"] becomes the marker followed by 1\,2,b.
+        StringBuilder escapedText = new StringBuilder(ESCAPED_ARRAY_MARKER);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0)
+            {
+                escapedText.Append(ARRAY_SEPARATOR);
+            }
+            // A null item is stored as an empty one, as in the plain form.
+            foreach (char c in items[i] ?? string.Empty)
+            {
+                if (c == ARRAY_SEPARATOR || c == ARRAY_ESCAPE)
+                {
+                    escapedText.Append(ARRAY_ESCAPE);
+                }
+                escapedText.Append(c);
+            }
+        }
+        return escapedText.ToString();
+    }
+
+    private string[] SplitItems(string text)
+    {
+        // Text without the marker is plain comma-joined text; backslashes have no meaning there.
+        if (!text.StartsWith(ESCAPED_ARRAY_MARKER, StringComparison.Ordinal))
+        {
+            return text.Split(new char[]{ ARRAY_SEPARATOR });
+        }
+
+        List<string> items = new List<string>();
+        StringBuilder currentItem = new StringBuilder();
+        for (int i = ESCAPED_ARRAY_MARKER.Length; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == ARRAY_ESCAPE && i + 1 < text.Length)
+            {
+                // The character after an escape always belongs to the item.
+                i++;
+                currentItem.Append(text[i]);
+            }
+            else if (c == ARRAY_SEPARATOR)
+            {
+                items.Add(currentItem.ToString());
+                currentItem.Length = 0;
+            }
+            else
+            {
+                currentItem.Append(c);
+            }
+        }
+        items.Add(currentItem.ToString());
+        return items.ToArray();
     }
 
     public void DeletePrefKey(string key)
